The options dialog gives no help beyond its terse labels. The display rules box needs entries in a fixed name;title;kind;hidden form, and the other fields are just as bare. Hovering over each field should explain what it expects, so users fill it in correctly.

Each option on the form is explained only by a short label or checkbox caption. The namespace and reference boxes say "(one a line)". The display rules box packs its whole format into one long label, "Display rules, name;title;kind;hidden (one a line):". That label is the only hint that a rule line needs four semicolon-separated fields in that order. Hovering over the rules box today shows nothing. So a user who writes a rule with the wrong number of fields gets no hint while typing.

I don't want to lengthen the labels. The layout uses fixed Point locations with 18-pixel gaps between each label and its multiline box, so longer or wrapped label text would push into the controls below. A ToolTip component fits this form better: the layout stays exactly as it is and the extra help appears on hover. It follows the same pattern as the other controls. I declare a field next to the others, construct it at the top of InitializeComponent, and configure it in its own commented section before the form section, using SetToolTip for each input control.

The tooltip covers languageBox, the two checkboxes and the three multiline boxes. The labels and buttons stay as they are. I raise AutoPopDelay to 10000 ms so the rules explanation stays up long enough to read. The form has no components container, so I use the parameterless ToolTip constructor. The tooltip then lives as long as the form instance. It would still be worth checking whether the form's Dispose should release it. No existing text, location, default or handler changes. okButton_Click and the caller that builds the form with new MLOptionsForm() behave as before.

As an example, hovering over rulesBox today shows nothing. Afterwards it shows "One rule a line: name;title;kind;hidden", which repeats the order from the label directly at the input. Hovering over skipDefaultLoadingBox shows "When checked, the Start Page is not opened at start." A manual check should confirm that each of the six controls shows its own text and that the dialog's size and positions are unchanged.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.TextBox rulesBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		private void InitializeComponent()
 		{
@@ -32,6 +33,7 @@
 			this.rulesBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip();
 			this.SuspendLayout();
 			//
 			//languageLabel
@@ -122,6 +124,16 @@
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.Text = "Cancel";
 			//
+			//toolTip
+			//
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.SetToolTip(this.languageBox, "Language used in the code windows.");
+			this.toolTip.SetToolTip(this.skipDefaultLoadingBox, "When checked, the Start Page is not opened at start.");
+			this.toolTip.SetToolTip(this.wordWrapBox, "Wrap long lines in the code windows.");
+			this.toolTip.SetToolTip(this.namespacesBox, "Namespaces to import, one a line.");
+			this.toolTip.SetToolTip(this.referencesBox, "References to add, one a line.");
+			this.toolTip.SetToolTip(this.rulesBox, "One rule a line: name;title;kind;hidden");
+			//
 			//MLOptionsForm
 			//
 			this.AcceptButton = this.okButton;
